The multi-select popover keeps the state of its custom-input checkbox private and always opens with an empty, unticked custom input. An editor that reopens on a value the user typed earlier cannot show that value as selected. When the popover closes, the editor also cannot tell whether the typed text is actually ticked or merely left in the box. The popover should be able to open with a prefilled custom value that is already ticked. Callers should be able to read whether the custom input is ticked and its text, and be notified when that state flips.

Today the popover tracks the custom input's checkbox in a private field, `_customInputChecked`, behind a private property, `CustomInputChecked`. The property setter does one thing. It swaps the placeholder icon between a black `Squarecheck` and a `Square` drawn in `UIConstants.PlaceholderColor`. Three things drive it. Tapping the icon calls `ToggleCustomInput`. Focusing the text box forces it to true through `HandleCustomInputEditingChanged(true)`. Every text change through `CustomInputChanged` sets it from whether any text remains. None of this leaves the class. Nothing public exposes the state, and no event reports when it changes.

This leaves two gaps for whoever owns the popover. The first is at close. The editor that builds this popover passes popover width, NA, custom-input permission, height and translation validation, and nothing about an existing custom value. When the user presses Done, the popover only calls `Dismiss()`. A user can type "Other brand" and then untick the box, which also empties it, or tick an empty box. The owning code cannot see either case without reaching into private state. The second gap is at open. The constructor always calls `SetCustomInputPlaceholderIcon` with the empty square, and it never touches `CustomInput.Text`. So a value the user typed last time comes back blank and unticked, as if it had been lost.

I want three capabilities. The first is a way to open the popover with a value already in the custom input and ticked. The second is a way to read the ticked state and the text that goes with it. The third is a notification when the tick flips, so an editor can react live rather than only on dismissal. All three belong to this class. The checkbox next to the custom input exists only in the multi-select variant, and that is why the state is kept here.

For the initial value, I add an optional trailing constructor parameter, `initialCustomInput`, with a default of null. Today the one construction site passes five positional arguments. A defaulted sixth parameter keeps that call compiling and behaving exactly as before. I also add a public method, `PresetCustomInput`, that does the work. This lets a caller that reuses a popover set the value after construction as well. The constructor calls the method inside its existing `if (ShowCustomInput)` block, after the width and margin are set, and only when the string is non-empty. A null or empty initial value therefore leaves the constructor's current outcome untouched: an empty square in the placeholder colour and no text.

I considered putting the logic straight into the constructor, by assigning `CustomInput.Text` and the field there. That would split the "text present means ticked" rule across two places. `HandleCustomInputEditingChanged` already encodes that rule for typing, and `PresetCustomInput` follows it too. It sets the text, then sets `CustomInputChecked` to whether the text is non-empty. If assigning `Text` also raises `CustomInputChanged` in the base class, the handler computes the same answer, so the two paths cannot disagree. When the custom input is hidden, the method returns early. This matters because `CustomInput` is probably not meant to be touched when the input is not shown, and the constructor only configures it inside the `ShowCustomInput` branch.

For reading the state, I expose `IsCustomInputChecked`. It is `ShowCustomInput && CustomInputChecked`, so a popover built without a custom input always reports false and never depends on a field the input never touches. Next to it, `CheckedCustomInputText` returns `CustomInput.Text` only when the box is ticked, and null otherwise. The editor then gets the answer it needs in one read: either the text to include, or nothing. It does not have to combine two values and risk taking text from an unticked box.

For notification, I add `public event Action<bool> CustomInputCheckedChanged`, which needs `using System;`. The natural place to raise it is the `CustomInputChecked` setter, because every path funnels through it. The current setter is a single line, so I expand it into a normal block. I also record whether the new value differs from the stored one. This matters because `HandleCustomInputEditingChanged(false)` runs on every keystroke. Typing "abc" sets the property to true three times in a row. Without the comparison, a listener would receive three identical notifications. With it, the listener receives one `true` when the first character lands and one `false` when the last character is deleted. The icon update stays unconditional, exactly as now, so the visuals cannot drift from the field.

I choose a plain `Action<bool>` over a richer payload. Subscribers can read `CheckedCustomInputText` at the moment they are called. By that point the field is already updated, because the event fires after the assignment and after the icon swap. Sending the text as well would tempt callers to cache a value that the next keystroke changes without any new event, since text changes that keep the box ticked do not flip it.

Take a construction with `initialCustomInput` set to "Other brand" and `showCustomInput` true. Under the current lines, the popover has no such parameter. The box is empty, the icon is the placeholder-coloured square, and nothing outside can learn anything. Under the new lines, `PresetCustomInput("Other brand")` runs. `CustomInput.Text` becomes "Other brand" and `CustomInputChecked` flips from false to true, so the icon becomes the black `Squarecheck`. `IsCustomInputChecked` reads true and `CheckedCustomInputText` reads "Other brand". The event fires during construction, but nothing can be subscribed yet, and the null-conditional invoke makes that harmless.

A second case is `showCustomInput` false with `initialCustomInput` set to "x". The constructor skips the whole custom-input block, so the preset never runs. If a caller later calls `PresetCustomInput("x")` directly, it returns immediately. `IsCustomInputChecked` stays false and `CheckedCustomInputText` stays null, with no access to `CustomInput`.

Some existing behaviour stays exactly as it is. `ToggleCustomInput` still clears the text on every toggle, and its comment still holds. Ticking the box by hand therefore still gives an empty box. `CheckedCustomInputText` then returns an empty or null string while `IsCustomInputChecked` is true. That faithfully reports what the user did, so I leave it alone. The Done button, the NA button, the top bar layout and the cells are untouched. I also leave the `Cell` margin handling alone. It is unrelated to the custom input and outside this change's purpose.

I also update the comments that describe the class. The class summary gains a sentence saying that the custom input can be preset and its ticked state read or observed. The property summary says the event is raised only on real flips. Each new public property and method gets a summary that states its null or hidden-input behaviour, so the contract is written down where callers look.

A test should pin down several behaviours. Constructing with a non-empty `initialCustomInput` yields `IsCustomInputChecked` true and the matching `CheckedCustomInputText`. Constructing with null or an empty string yields false and null, as today. A hidden custom input ignores presets entirely. Typing several characters raises the event once with true. Clearing the text raises it once with false. Focusing an already ticked input raises nothing. Finally, the existing five-argument construction compiles and opens in the same state as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Multi-select variant: each row toggles its own checkbox, and the optional custom input gets
     /// a checkbox docked to its right. Done only dismisses the popover.
+    /// The custom input can be preset when the popover opens, and its ticked state can be read or observed.
     /// </summary>
     public class ComboPopoverMultiSelect : ComboPopover
     {
@@ -25,7 +27,11 @@
 
         private bool _customInputChecked = false;
 
-        public ComboPopoverMultiSelect(double popoverWidth, bool showNA, bool showCustomInput, float? popoverHeight, bool shouldValidateMissingTranslation)
+        /// <param name="initialCustomInput">
+        /// Text to show in the custom input when the popover opens, ticked. Ignored when null, empty,
+        /// or when the custom input is not shown.
+        /// </param>
+        public ComboPopoverMultiSelect(double popoverWidth, bool showNA, bool showCustomInput, float? popoverHeight, bool shouldValidateMissingTranslation, string initialCustomInput = null)
             : base(popoverWidth, showNA, showCustomInput, popoverHeight, false, false, shouldValidateMissingTranslation)
         {
             if (ShowCustomInput)
@@ -43,6 +49,9 @@
                 // Leaves 50 units beside the input for the checkbox icon, so a 400-wide popover
                 // gives a 350-wide input.
                 CustomInput.Width = popoverWidth - 50;
+
+                if (!string.IsNullOrEmpty(initialCustomInput))
+                    PresetCustomInput(initialCustomInput);
             }
 
             if (ShowNA)
@@ -63,8 +72,51 @@
         private BasicButton ConfirmButton { get; set; }
         /// <summary>
         /// A checked box is drawn black; an unchecked one uses the placeholder colour.
-        /// </summary>
-        private bool CustomInputChecked { get => _customInputChecked; set { _customInputChecked = value; if (_customInputChecked) SetCustomInputPlaceholderIcon(Fa.Regular.Squarecheck, Colors.Black, new Thickness(0)); else SetCustomInputPlaceholderIcon(Fa.Regular.Square, UIConstants.PlaceholderColor, new Thickness(0)); } }
+        /// Raises <see cref="CustomInputCheckedChanged"/> only when the state actually flips.
+        /// </summary>
+        private bool CustomInputChecked
+        {
+            get => _customInputChecked;
+            set
+            {
+                bool changed = _customInputChecked != value;
+                _customInputChecked = value;
+                if (_customInputChecked)
+                    SetCustomInputPlaceholderIcon(Fa.Regular.Squarecheck, Colors.Black, new Thickness(0));
+                else
+                    SetCustomInputPlaceholderIcon(Fa.Regular.Square, UIConstants.PlaceholderColor, new Thickness(0));
+                if (changed)
+                    CustomInputCheckedChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever the custom input's checkbox is ticked or unticked,
+        /// whether by tapping it, focusing the input, typing, or presetting a value.
+        /// </summary>
+        public event Action<bool> CustomInputCheckedChanged;
+
+        /// <summary>
+        /// True when the custom input is shown and its checkbox is ticked.
+        /// </summary>
+        public bool IsCustomInputChecked => ShowCustomInput && CustomInputChecked;
+
+        /// <summary>
+        /// Text of the custom input when it is ticked; null otherwise.
+        /// </summary>
+        public string CheckedCustomInputText => IsCustomInputChecked ? CustomInput.Text : null;
+
+        /// <summary>
+        /// Fills the custom input with <paramref name="text"/> and ticks it, or empties and unticks it
+        /// when the text is null or empty. Does nothing if the custom input is not shown.
+        /// </summary>
+        public void PresetCustomInput(string text)
+        {
+            if (!ShowCustomInput)
+                return;
+            CustomInput.Text = text;
+            CustomInputChecked = !string.IsNullOrEmpty(text);
+        }
 
         private void ToggleCustomInput()
         {
